Appending several elements to a PublicArray never tells listeners of its Updated event, and classes built on ArrayBase have no ranged append at all. Let both append a whole range with a single Updated notification, optional on PublicArray, so listeners refresh once instead of per element.

PublicArray.AddRange hands the sequence to the inner list and stops there; its own comment says it never raises the wrapper's Updated. A caller who wants listeners to know about a bulk append has to add elements singly with notification, which raises the event each time, or find some other way to trigger it. ArrayBase has the same need: SequenceManager, for instance, adds a sequence with this.Add(seq, true), and a subclass with several elements at hand would have to loop and manage the flag itself.

I give PublicArray.AddRange an optional fireUpdated parameter that defaults to false, so existing calls such as AddRange(list) still compile and stay silent. ArrayBase gets a protected AddRange whose fireChange defaults to true, matching the default on the neighbouring Remove. Making the PublicArray default true would be more uniform, but it would start raising events for callers who get none today. ArrayBase raises its own Updated rather than asking the wrapped array to do so, because its listeners subscribe to the ArrayBase object.

An empty range changes nothing, so it should not notify, in the same spirit as Remove returning false without firing when nothing matches. I compare Count before and after the append instead of testing the sequence beforehand, since a lazy sequence would then be enumerated twice. If the source throws while being read, the exception passes through and no Updated follows.

With an array holding [a], AddRange on [b, c] gives [a, b, c] and no wrapper event today; it still does by default, while passing true gives the same contents and one event. Through ArrayBase the same input raises one event by default and none with fireChange false. Tests should pin those counts, plus zero events for an empty range with the flag on. Whether any subclass already declares its own AddRange still has to be checked; it would keep working but probably draw a hiding warning.

@@ -43,10 +43,14 @@
 			return u;
 		}
 		/// <summary>
-		/// Never raises this wrapper's Updated.
-		/// </summary>
-		public void AddRange(IEnumerable<T> us) {
+		/// Raises this wrapper's Updated only when fireUpdated is set, once for the whole range and
+		/// not at all when the range is empty.
+		/// </summary>
+		public void AddRange(IEnumerable<T> us,bool fireUpdated = false) {
+			int oldCount = array.Count;
 			array.AddRange (us);
+			if (fireUpdated && array.Count != oldCount)
+				FireUpdated ();
 		}
 		public T OrderedAdd(T t,Func<T,T,bool> comparer,bool fireUpdated = true) {
 			return array.OrderedAdd (t, comparer, fireUpdated);
@@ -135,6 +139,15 @@
 			if (fireChange)
 				FireUpdated ();
 			return u;
+		}
+		/// <summary>
+		/// Fires Updated once for the whole range, and not at all when the range is empty.
+		/// </summary>
+		protected void AddRange(IEnumerable<T> ts,bool fireChange = true) {
+			int oldCount = array.Count;
+			array.AddRange (ts);
+			if (fireChange && array.Count != oldCount)
+				FireUpdated ();
 		}
 		/// <summary>
 		/// Removes only the first equal occurrence; when nothing matches it returns false without
